The document controller copies attachments beside an exported PDF in two places, PDF export and the print preview's export, with two nearly identical loops. Both resolve each attachment, throw when one is missing, ask for another name when the target file exists, copy the file, open it and turn copy failures into a file-in-use error. The shell-open-and-ignore-failure snippet appears three times. Any fix to one copy can be missed in the other. The two exports should share one implementation, with the same prompts, errors, skipping and opening as today.

Two export paths in this controller write attachments out as separate files when the user has not asked for them to be appended into the PDF. The first is the ExportToPdf / ExportCopyToPdf tool command. After it writes the main PDF with File.WriteAllBytes, it loops over SelectedObject.Attachments. The second is the Exported handler that ShowPrintPreview attaches to the preview controller. In its else branch it loops over document.Attachments. The bodies of the two loops are the same apart from naming.

Each loop does the same steps. It calls DocumentAttachmentHelper.GetAttachment(Context, attachment.Guid, true) and throws FileNotFoundException with Strings.AttachmentNotFound when that returns null. It builds a target path from the export's directory and attachment.Filename. If that file exists, it asks for a new name, suggesting the old name without extension plus " (2)", and continues with the next attachment when the dialog is cancelled. It then copies the attachment with overwrite and opens the copy through a ProcessStartInfo with UseShellExecute, ignoring a Win32Exception. Any IOException is wrapped in FileInUseException.

The only real difference is which dialog asks for the new name. The tool command uses View.ExportPdf and the preview uses controller.View.Export. Both take a suggestion and hand back a name through an out parameter, and both return false on cancel. A third copy of the shell-open snippet opens the main PDF at the end of the export command. None of this varies between the copies, so keeping them in sync is pure maintenance burden. For example, a change to the rename suggestion or to how copy failures are reported would need to be made twice.

My plan is to pull the loop into one private method that takes the document, the exported file name and the rename dialog. I also want a small static helper for the shell-open. The export command then keeps its structure. If PrintAttachmentsWithDocument is set, it appends. Otherwise it writes the bytes and calls the shared copy routine. Either way it opens the main PDF through the new helper. The preview's else branch becomes a single call with its own dialog.

The rename dialog needs an out parameter, so Func cannot carry it. I'll declare a private delegate type with the shape (string suggestion, out string filename) returning bool. Both callers pass a lambda with explicitly typed parameters that forwards to their dialog. I prefer the lambda to a method group because it does not depend on the exact declaration of ExportPdf or Export on the view interfaces, such as optional parameters. The lambda parameter names must not collide with enclosing locals. The export case already has a local called suggestion, and switch sections share one scope. So I'll use proposed and chosen, which are free in both the switch block and the preview handler.

The code itself suggests another option: a single helper that also decides between appending and writing, driven by the setting. I'm not taking it. The preview's append branch works from a temporary copy of a file already on disk, while the export command appends from bytes in memory. Folding both into one routine would take a flag or an overload for something that is not duplicated. The duplicated part is the copy loop, and that is what gets shared.

Order and exceptions must stay exactly as they are. The shell-open helper is called inside the same try that catches IOException, just as Process.Start was. So an IOException from opening is still wrapped in FileInUseException, and a Win32Exception is still swallowed before it reaches that catch.

A missing attachment still throws from inside the loop, after the main PDF has been written in the export path. In the preview, the PDF already exists because the preview wrote it. The continue on a cancelled rename stays inside the foreach in the new method, so it still skips only that attachment.

The export command passes SelectedObject and the preview passes its captured document, just as each loop iterated before. So the attachments iterated do not change. The main PDF in the export command is still opened after all attachments are handled, and PDF archiving for a former Draft still follows it.

The comments move with the code. The explanations of the missing-attachment throw, the " (2)" suggestion, cancelling and FileInUseException now live on the shared method. The Win32Exception note goes onto the shell-open helper. The export command's remaining comments stay true. It still writes first and copies beside when the setting is off, and the main PDF is still opened the same way after the attachments. The preview's comment about using its own save dialog for renaming still describes what it passes.

Take an example. The export goes to C:\Out\INV-1001.pdf and the invoice has one attachment with Filename terms.pdf, while C:\Out\terms.pdf already exists. Today the export command computes C:\Out\terms.pdf, sees that it exists and calls View.ExportPdf with "terms (2)". If the user picks C:\Out\terms-copy.pdf, it copies there and opens it, then opens INV-1001.pdf. With the shared method, exportFilename C:\Out\INV-1001.pdf gives the same target. The rename lambda calls View.ExportPdf with "terms (2)", chosen comes back as C:\Out\terms-copy.pdf, and the copy, open and final open of the main PDF happen in the same order. The same input through the preview produces a call to controller.View.Export with "terms (2)", exactly as its inline loop did. If the user cancels that dialog in either path, nothing is copied for terms.pdf and the loop moves on in both the old and the new code.

A test should run both paths with a fake rename dialog. It should check the " (2)" suggestion text and that cancelling skips just that attachment. It should check that a null attachment path raises FileNotFoundException with the formatted AttachmentNotFound text, and that an IOException during the copy surfaces as FileInUseException. Finally, it should check that an unopenable file type does not stop the export.

@@ -222,52 +222,15 @@
 								}
 								else {
 									File.WriteAllBytes(savename, mergedDocument != null ? ReportingUtils.MergePDFs(mergedDocument) : ReportingUtils.GetPdf(document));
-									foreach (var attachment in SelectedObject.Attachments) {
-										// A missing attachment stops the loop with
-										// FileNotFoundException; the main PDF has already been
-										// written at that point.
-										var attachmentFile = DocumentAttachmentHelper.GetAttachment(Context, attachment.Guid, true);
-										if (attachmentFile == null) {
-											throw new FileNotFoundException(string.Format(Strings.AttachmentNotFound, attachment.Title));
-										}
-										try {
-											var msaSavename = Path.Combine(Path.GetDirectoryName(savename), attachment.Filename);
-
-											// When a file of that name exists, the user picks
-											// another name, suggested with a " (2)" suffix;
-											// cancelling that dialog skips only this attachment.
-											if (File.Exists(msaSavename)) {
-												if (!View.ExportPdf(Path.GetFileNameWithoutExtension(msaSavename) + " (2)", out msaSavename))
-													continue;
-											}
-
-											File.Copy(attachmentFile, msaSavename, true);
-
-											// Opens the copy through the shell association; a
-											// Win32Exception, such as when no program is
-											// registered for the file type, is ignored so the
-											// export still completes.
-											try {
-												var psi = new ProcessStartInfo(msaSavename) { UseShellExecute = true };
-												Process.Start(psi);
-											}
-											catch (Win32Exception) { }
-										}
-										catch (IOException ex) {
-											// Copy failures become FileInUseException, which also
-											// ends the loop for the remaining attachments.
-											throw new FileInUseException(ex);
-										}
-									}
+									// The main PDF has already been written when an attachment
+									// turns out to be missing.
+									CopyAttachmentsBesideExport(SelectedObject, savename,
+										(string proposed, out string chosen) => View.ExportPdf(proposed, out chosen));
 								}
 
 								// The main PDF is opened the same way, after all attachments are
 								// handled.
-								try {
-									var psi = new ProcessStartInfo(savename) { UseShellExecute = true };
-									Process.Start(psi);
-								}
-								catch (Win32Exception) { }
+								OpenWithShell(savename);
 
 								if (wasDraft) {
 									PdfArchivingHelper.BackupPdfIfEnabled(SelectedObject, savename);
@@ -583,6 +546,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Asks for another file name for an attachment; false means the dialog was cancelled.
+		/// </summary>
+		private delegate bool AttachmentRenamer(string suggestion, out string filename);
+
+		/// <summary>
+		/// Copies each attachment of the document into the folder of the exported file and opens
+		/// the copy. A missing attachment throws FileNotFoundException and a failed copy throws
+		/// FileInUseException, both ending the loop. When a file of that name exists, the user
+		/// picks another name, suggested with a " (2)" suffix; cancelling skips only that attachment.
+		/// </summary>
+		private void CopyAttachmentsBesideExport(Document document, string exportFilename, AttachmentRenamer rename) {
+			foreach (var attachment in document.Attachments) {
+				var attachmentFile = DocumentAttachmentHelper.GetAttachment(Context, attachment.Guid, true);
+				if (attachmentFile == null) {
+					throw new FileNotFoundException(string.Format(Strings.AttachmentNotFound, attachment.Title));
+				}
+				try {
+					var savename = Path.Combine(Path.GetDirectoryName(exportFilename), attachment.Filename);
+
+					if (File.Exists(savename)) {
+						if (!rename(Path.GetFileNameWithoutExtension(savename) + " (2)", out savename))
+							continue;
+					}
+
+					File.Copy(attachmentFile, savename, true);
+					OpenWithShell(savename);
+				}
+				catch (IOException ex) {
+					throw new FileInUseException(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens a file through the shell association; a Win32Exception, such as when no program is
+		/// registered for the file type, is ignored so the export still completes.
+		/// </summary>
+		private static void OpenWithShell(string filename) {
+			try {
+				var psi = new ProcessStartInfo(filename) { UseShellExecute = true };
+				Process.Start(psi);
+			}
+			catch (Win32Exception) { }
+		}
+
 		public virtual void ShowPrintPreview() {
 			var reportingService = Session.GetService<ReportingService>();
 			var document = SelectedObject;
@@ -638,31 +647,8 @@
 				else {
 					// Same beside-the-file copying as the PDF export command, with the preview's
 					// own save dialog used for renaming.
-					foreach (var attachment in document.Attachments) {
-						var attachmentFile = DocumentAttachmentHelper.GetAttachment(Context, attachment.Guid, true);
-						if (attachmentFile == null) {
-							throw new FileNotFoundException(string.Format(Strings.AttachmentNotFound, attachment.Title));
-						}
-						try {
-							var savename = Path.Combine(Path.GetDirectoryName(filename), attachment.Filename);
-
-							if (File.Exists(savename)) {
-								if (!controller.View.Export(Path.GetFileNameWithoutExtension(savename) + " (2)", out savename))
-									continue;
-							}
-
-							File.Copy(attachmentFile, savename, true);
-
-							try {
-								var psi = new ProcessStartInfo(savename) { UseShellExecute = true };
-								Process.Start(psi);
-							}
-							catch (Win32Exception) { }
-						}
-						catch (IOException ex) {
-							throw new FileInUseException(ex);
-						}
-					}
+					CopyAttachmentsBesideExport(document, filename,
+						(string proposed, out string chosen) => controller.View.Export(proposed, out chosen));
 				}
 
 				if (doBackup) {
